The four public moves of the slide menu repeat themselves. come and go each build the same iTween position table inline: random delay and time, ease type, local flag and the scaling by _value. MakeBlack and ColorReset are copies of one loop that differ only in three colour numbers. The piece count 16 is also written out in four loops. A change to the slide timing or the tint duration has to be made twice, and the copies can drift. Reduce this to one place per behaviour, with no change to what any caller sees, including timings, colours, gameState and the order of random draws.

Today come and go each loop over the first 16 entries of childObjects. For every piece, each one draws a random delay and then a random time from 0 to 0.5. It builds a Hashtable with Vars.Tween.position, islocal true, easeInOutQuad, a time of (1.5 + _rndTime) * _value and a delay of (_rndDelay + _d) * _value, and hands that to iTween.MoveTo. The only differences are that come first puts the piece at x = 12 and targets x = 0, while go leaves the piece where it is and targets x = -12. About a dozen lines of table building are duplicated word for word.

MakeBlack and ColorReset are the same kind of duplication. Each loops over the 16 pieces and calls iTween.ColorTo with an iTween.Hash of r, g, b, "time" 0.8 * _v and "delay" _d. The only difference is the colour: 0.54/0.37/0.31 in one and 0.85/0.57/0.48 in the other. The literal 16 appears in all four loop headers, and the header comment already says these methods work on "the first 16" pieces.

I plan to pull the per-piece slide into a private SlideTo(GameObject, float _x, float _value, float _d). It draws the two random values, builds the table with _x as the target x and the piece's current local y, and starts the MoveTo. I'll also pull the colour loop into a private TintTo(r, g, b, _v, _d). The count becomes one private constant, pieceCount, set to 16. These are private members, so nothing that other scripts call changes. come, go, MakeBlack and ColorReset keep their names, parameters and defaults. Callers such as come(0.5f, 0f), go(0.7f, 0f), MakeBlack() and ColorReset(1f,0) compile and behave as before.

One alternative the code suggests is a single private method that takes both a start x and a target x, so come and go each become a one-line call. But go must not touch the current position, and come must snap to 12 first. A nullable start or a flag would bring the branching back in another form. The snap is one line that only come needs, so I keep it in come's loop before the call to SlideTo. I considered the same kind of split for the colours, with a flag for "dark" and "light". Passing the three channels is clearer, and it keeps the literal colours next to the method names that describe them.

The order of random draws needs care. In the present come loop, _rndDelay is drawn first and _rndTime second, then the position is snapped. In the new loop the snap comes first and SlideTo then draws delay, then time. Random.Range does not depend on the transform, so each piece still consumes two values in the same order. A seeded run produces the same tweens as before. I keep delay before time inside SlideTo on purpose and say so in its summary, so nobody swaps them later without noticing.

The y value also matters in come. Today the target vector is built after the snap, reading localPosition.y from the new (12, y, 0) position. That is the same y, because the snap keeps it. SlideTo reads localPosition.y when it is called, which is also after the snap, so the result is identical. In go the y is read from wherever the piece currently sits, exactly as now. Note that the snap also resets z to 0 in come, and that behaviour stays in come.

Here is a worked example. come(2, 0) with random draws of 0.1 for the delay and 0.2 for the time gives a MoveTo to (0, y, 0) with time (1.5 + 0.2) * 2 = 3.4 and delay (0.1 + 0) * 2 = 0.2, both before and after the change. go(0.7f, 0f) with draws of 0.3 and 0.0 gives a target of (-12, y, 0), time 1.5 * 0.7 = 1.05 and delay 0.3 * 0.7 = 0.21, again unchanged. For the tints, MakeBlack(1, 0.5f) still calls ColorTo on each piece with r 0.54, g 0.37, b 0.31, time 0.8 and delay 0.5. The delay stays unscaled by _v, as the existing summary says, and that summary stays accurate.

Edge cases stay as they are. If Start found fewer than 16 tagged objects, childObjects[i] still throws at the same index in every method. The refactor does not hide that, and the header comment still states the requirement. Extra tagged objects beyond 16 are still ignored. come still sets GamePlay.gameState to "Paused" before any tween starts, and go still leaves the state alone.

Comments need a check. The inline note "Moves all of the 16 child objects in." on come's loop remains true, because pieceCount is 16. The "Pieces start from this position." note moves to the snap line, which is where it belongs. The summaries for come, go and MakeBlack still describe the behaviour correctly. I add short summaries on the two new private methods. That way the timing rules and the unscaled colour delay are documented at the single place that implements them.

A test for this should seed Random and record the Hashtables passed for the 16 pieces, for example through an iTween stub or by inspecting the iTween components afterwards. It should check that come and go produce the same target x, time and delay values as before for given _value and _d. It should also check that come snaps every piece to x = 12 before tweening and that go does not move a piece before its tween. For the tints, it should check that MakeBlack and ColorReset send their exact three channels with time 0.8 * _v and delay _d to each of the first 16 pieces, and that gameState is "Paused" after come and unchanged after go.

@@ -13,6 +13,9 @@
 public class SlideMenu : MonoBehaviour {
 	
 	private List<GameObject> childObjects;
+	
+	// come, go, MakeBlack and ColorReset all work on this many pieces.
+	private const int pieceCount = 16;
 	
 	/// <summary>
 	/// At the start, collects all children of the menu tagged SlideMenuItems.
@@ -37,23 +40,10 @@
 	/// </summary>
 	public void come(float _value = 1,float _d = 0){
 	GamePlay.gameState = "Paused";
-    for(int i = 0;i<16;i++){ // Moves all of the 16 child objects in.
-		float _rndDelay = Random.Range(0.0f,0.5f);
-		float _rndTime = Random.Range(0.0f,0.5f);
-		GameObject _child;
-		Vector3 _from;
-		Vector3 _vector;
-		_child = childObjects[i];
-		_from = new Vector3(12,_child.transform.localPosition.y,0); // Pieces start from this position.
-		_child.transform.localPosition = _from;
-		_vector = new Vector3(0,_child.transform.localPosition.y,0);
-			Hashtable _params = new Hashtable();
-			_params.Add(Vars.Tween.position, _vector);
-			_params.Add(Vars.Tween.islocal, true);
-			_params.Add(Vars.Tween.easetype, iTween.EaseType.easeInOutQuad);
-			_params.Add(Vars.Tween.time, (1.5f + _rndTime) * _value);
-			_params.Add(Vars.Tween.delay, (_rndDelay + _d)*_value);
-			iTween.MoveTo(_child, _params);
+    for(int i = 0;i<pieceCount;i++){ // Moves all of the 16 child objects in.
+		GameObject _child = childObjects[i];
+		_child.transform.localPosition = new Vector3(12,_child.transform.localPosition.y,0); // Pieces start from this position.
+		SlideTo(_child, 0, _value, _d);
 	  }
     }
 	
@@ -62,21 +52,8 @@
 	/// changing gameState.
 	/// </summary>
 	public void go(float _value = 1,float _d = 0) {
-		for(int i = 0;i<16;i++){
-		float _rndDelay = Random.Range(0.0f,0.5f);
-		float _rndTime = Random.Range(0.0f,0.5f);
-		GameObject _child;
-		Vector3 _vector;
-		_child = childObjects[i];
-		
-		_vector = new Vector3(-12,_child.transform.localPosition.y,0);
-			Hashtable _params = new Hashtable();
-			_params.Add(Vars.Tween.position, _vector);
-			_params.Add(Vars.Tween.islocal, true);
-			_params.Add(Vars.Tween.easetype, iTween.EaseType.easeInOutQuad);
-			_params.Add(Vars.Tween.time, (1.5f + _rndTime) * _value);
-			_params.Add(Vars.Tween.delay, (_rndDelay + _d)*_value);
-			iTween.MoveTo(_child, _params);
+		for(int i = 0;i<pieceCount;i++){
+			SlideTo(childObjects[i], -12, _value, _d);
 	  }
     }
 	
@@ -85,24 +62,37 @@
 	/// colour and ColorReset back to the lighter one.
 	/// </summary>
 	public void MakeBlack(float _v = 1,float _d = 0){
-		for(int i = 0;i<16;i++){ 
-	     GameObject _child;
-         _child = childObjects[i];
-		
-		iTween.ColorTo(_child, iTween.Hash(
-      "r", 0.54f, "g", 0.37f, "b", 0.31f,
-      "time", 0.8f*_v,
-      "delay", _d));
-		}
+		TintTo(0.54f, 0.37f, 0.31f, _v, _d);
 	}
 	
 	public void ColorReset(float _v = 1, float _d = 0){
-		for(int i = 0;i<16;i++){ 
-	     GameObject _child;
-         _child = childObjects[i];
-		
-		iTween.ColorTo(_child, iTween.Hash(
-      "r", 0.85f, "g", 0.57f, "b", 0.48f,
+		TintTo(0.85f, 0.57f, 0.48f, _v, _d);
+	}
+	
+	/// <summary>
+	/// Eases one piece to local x = _x at its own y. The random delay is drawn before the random
+	/// time, each up to 0.5, and both time and delay are scaled by _value.
+	/// </summary>
+	private void SlideTo(GameObject _child, float _x, float _value, float _d){
+		float _rndDelay = Random.Range(0.0f,0.5f);
+		float _rndTime = Random.Range(0.0f,0.5f);
+		Vector3 _vector = new Vector3(_x,_child.transform.localPosition.y,0);
+		Hashtable _params = new Hashtable();
+		_params.Add(Vars.Tween.position, _vector);
+		_params.Add(Vars.Tween.islocal, true);
+		_params.Add(Vars.Tween.easetype, iTween.EaseType.easeInOutQuad);
+		_params.Add(Vars.Tween.time, (1.5f + _rndTime) * _value);
+		_params.Add(Vars.Tween.delay, (_rndDelay + _d)*_value);
+		iTween.MoveTo(_child, _params);
+	}
+	
+	/// <summary>
+	/// Tints every piece toward the given colour over 0.8 * _v seconds after an unscaled delay _d.
+	/// </summary>
+	private void TintTo(float _r, float _g, float _b, float _v, float _d){
+		for(int i = 0;i<pieceCount;i++){
+			iTween.ColorTo(childObjects[i], iTween.Hash(
+      "r", _r, "g", _g, "b", _b,
       "time", 0.8f*_v,
       "delay", _d));
 		}
